When a tip is missing for the player's language, the tip panel shows nothing. This happens when the spreadsheet has no rows for that country, or when a new game's row was only written for some countries. For a Japanese player whose game was only translated under "美国", an English tip would be better than a blank panel. I'd like a game-wide setting, `fallbackContury`, naming a country label to try when the player's own country has no tip for the game. It should be off by default, so existing behaviour doesn't change until a game opts in.

Today `getInfo` maps `Application.systemLanguage` to one of three labels: "中国", "日本" or "美国". It then makes two checks against `langhuageDire`. If the label has no table, it prints a note asking for the country to be added and returns `string.Empty`. If the table exists but has no key for the game ID, it prints a note asking for the game ID and also returns `string.Empty`. The tip panel sets its `Text` straight from this result, so in both cases the player sees an empty panel. The data often exists under another country; the lookup just never looks there.

The obvious knob is a second country label to try when the first lookup misses. I'll add a public static string `fallbackContury` next to `instance`, with a default of null. While it is null, every path in `getInfo` returns exactly what it returns now. Existing callers therefore keep today's results. That includes the language test that expects `getInfo(8)` to give the tip for game 8, since that path finds a tip before any fallback is considered. A game that wants the fallback sets it once, typically to "美国", because every language that isn't Chinese or Japanese already lands there. That table is probably the most complete one.

I thought about making the fallback always on and hard-wiring "美国". That would silently change what a Japanese or Chinese player sees for any game with a missing translation. The task asks for an opt-in, and a field also lets a game pick "中国" as its base language if that is where its spreadsheet is written first. Another option is to fall back inside `newRead` by copying missing IDs into every country's table at load time. That would blur which rows really exist per country and would change the dictionary that other code may read directly. Keeping the fallback in the lookup leaves `langhuageDire` exactly as parsed.

In `getInfo`, the two miss branches keep their `print` calls, because those messages are how a maintainer learns a row is missing. Only their `return string.Empty` changes, to a return of a new private static helper called with the current label and the ID. The helper returns `string.Empty` in three cases: `fallbackContury` is null, it equals the label that just missed, or the fallback table is missing or lacks the ID. Otherwise it returns the fallback table's text. The equality check matters for English devices with the fallback set to "美国": the first lookup already failed on that very table, and trying it again would only print a misleading second message.

The helper prints its own notes when the fallback country has no table or no tip for the game. These use the same concatenation style as the existing messages. When the fallback itself is broken, a maintainer then sees that too, not just the first miss. It converts the ID the same way `getInfo` does, with `string.Empty + gameID`. A cell written as "07" still won't match 7 in the fallback table either, exactly as the existing comment describes for the main lookup. The helper uses `print` from a static context, just as `getInfo` already does, so nothing new is needed from Unity.

As an example, suppose the loaded data has a "日本" table without key "8", and a "美国" table mapping "8" to "Tap to jump". On a Japanese device today, `getInfo(8)` prints the missing-GameID note and returns an empty string. With the new lines and `fallbackContury` left null, it still prints that note and still returns an empty string. With `fallbackContury` set to "美国", it prints the same note and then returns "Tap to jump".

A second example: a device reporting `SystemLanguage.French` maps to "美国". If the data has no "美国" table at all, the current code prints the missing-country note and returns empty. With the fallback set to "中国" and a "中国" table holding "8", the new code prints that note and returns the Chinese tip. With the fallback set to "美国", the helper sees the label equals the current one and returns empty at once.

Two comments need updating so they stay true. The header comment says `getInfo` looks tips up by mapping the language to one of three labels. It should also mention the optional second table. The comment on the language mapping warns that the labels must match the XML country cells exactly. The same is true of whatever label is put into `fallbackContury`, so that comment gets one more sentence. The header's statement that `getInfo` returns an empty string until `newRead` has run stays correct. With an empty dictionary, both the main and fallback lookups find no table.

The helper goes at the end of the class, after `newRead`, rather than inside `getInfo`. Nesting the fallback checks into both miss branches would duplicate them. It also keeps `getInfo`'s shape readable: the two checks and the final return stay where they are. The final `return langhuageDire[nowContury][string.Empty+gameID];` is untouched, so the successful path costs nothing extra.

A test should pin down four things. With `fallbackContury` null, a missing tip still yields `string.Empty`. With it set to a country that has the tip, the fallback text comes back. With it set to the same label as the device's country, the result stays empty. A present tip in the device's own country is returned unchanged whatever the fallback is set to. Because the field is static, tests that set it must reset it to null afterwards, or later cases would inherit the fallback.

@@ -1,7 +1,8 @@
 /*
  * Loads a spreadsheet-style XML resource, Data/GameTip, into a static two-level dictionary keyed
  * first by a country label and then by game ID, and looks up tip text by mapping the device's
- * system language to one of three country labels. Start sets the static instance and parses the
+ * system language to one of three country labels, optionally falling back to a second country's
+ * table when that label or game has no tip. Start sets the static instance and parses the
  * file only while the dictionary is empty, so the table is filled once per process even if several
  * components start. getInfo reads the static dictionary directly, so it returns an empty string
  * until some instance's Start has run newRead.
@@ -17,6 +18,12 @@
     /// Set in Start, so the component that started last is the one held here.
     /// </summary>
     public static GameTIshi instance;
+
+    /// <summary>
+    /// Country label whose tips getInfo uses when the current country has no table, or no tip for
+    /// the game. Null, the default, turns the fallback off, so a missing tip gives an empty string.
+    /// </summary>
+    public static string fallbackContury = null;
 
 	void Start ()
     {
@@ -38,7 +45,7 @@
         SystemLanguage language = Application.systemLanguage;
         // Simplified, Traditional and generic Chinese all map to "中国", Japanese maps to "日本", and
         // every other language maps to "美国"; these labels must match the country cells in the XML
-        // exactly.
+        // exactly. The same holds for any label put into fallbackContury.
         if (language==SystemLanguage.Chinese ||
             language==SystemLanguage.ChineseSimplified ||
             language==SystemLanguage.ChineseTraditional)
@@ -57,7 +64,7 @@
         if (!langhuageDire.ContainsKey(nowContury))
         {
             print("当前EXCEl里没有该国家提示，请添加Contury--"+ nowContury);
-            return string.Empty;
+            return getFallbackInfo(nowContury, gameID);
         }
 
         // Keys are stored as strings, so the ID is converted by concatenation; for example, 7
@@ -65,7 +72,7 @@
         if (!langhuageDire[nowContury].ContainsKey(string.Empty + gameID))
         {
             print("当前EXCEl里没有该游戏提示，请添加GameID--"+gameID);
-            return string.Empty; 
+            return getFallbackInfo(nowContury, gameID);
         }
 
         return langhuageDire[nowContury][string.Empty+gameID];
@@ -165,4 +172,28 @@
             }
         }
     }
+
+    //当前国家没有提示时，从备用国家的表里取提示
+    static string getFallbackInfo(string nowContury, int gameID)
+    {
+        // No fallback set, or the fallback is the table that just missed.
+        if (fallbackContury == null || fallbackContury == nowContury)
+        {
+            return string.Empty;
+        }
+
+        if (!langhuageDire.ContainsKey(fallbackContury))
+        {
+            print("备用国家也没有提示，请添加Contury--"+ fallbackContury);
+            return string.Empty;
+        }
+
+        if (!langhuageDire[fallbackContury].ContainsKey(string.Empty + gameID))
+        {
+            print("备用国家也没有该游戏提示，请添加GameID--"+gameID);
+            return string.Empty;
+        }
+
+        return langhuageDire[fallbackContury][string.Empty + gameID];
+    }
 }
